The two offline-earnings tests repeat the same setup: note the coins, save a past login time, then reload the first level. Each copy could drift apart, for example in the coin read or the date format. Both tests should share one setup path, with every check kept.

Both offline tests set up the same way. First they read Data.Currency.CurrentCurrency. Then they write "LastLogin" as DateTime.Now moved back by some amount and formatted with the default ToString. Last they call Level(0, 0) so the game handles the absence. Only the offset differs: AddHours(-3.5) in one test and AddMinutes(-50) in the other. The date-format comment sits in only one copy, even though both tests depend on it. A third case, such as exactly one hour or a day away, would need a third copy.

I want a private helper that takes the time away as a TimeSpan. It will save the login, reload, and return the coins held before the reload. A TimeSpan lets one parameter cover both hours and minutes, so there is no need for a double of hours or two helpers. The coins must be read inside the helper, before Level runs, because the reload is what pays. If each test read them after calling the helper, the paid amount would already be counted in. The helper stays an instance method because Data and Level come from the GameTest base. Text can be static because it only uses Named.

The saved string must keep the culture's default format, since the game reads it in that format. The format comment therefore moves into the helper and now refers to the quit check rather than "the end". The comment on the 50-minute test stays with its test. DateTime.Now.Subtract(TimeSpan.FromHours(3.5)) gives the same moment as DateTime.Now.AddHours(-3.5). So the first test still expects "You're offline for 3 hours.", "300", and coins + 300. The 50-minute case still gives no "OfflineEarning" panel, unchanged coins, and a kept key.

For example, at 12:00 the first test now saves 08:30 and the second saves 11:10, the same values as before. Every assertion in both tests stays as it is, including the final DateTime.Parse range check after "quit".

@@ -31,6 +31,20 @@
         /// Named returns.
         /// </summary>
         private static string Text(string name) => Named(name).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Saves a last login the given time ago, reloads chapter 0, level 0 so that the offline
+        /// earnings are worked out, and returns the coins held before the reload.
+        /// </summary>
+        private int ReloadAfterBeingAway(TimeSpan away)
+        {
+            int coins = Data.Currency.CurrentCurrency;
+            // Written with the current culture's default format, which the quit check reads back
+            // with DateTime.Parse.
+            PlayerPrefs.SetString("LastLogin", DateTime.Now.Subtract(away).ToString());
+            Level(0, 0);
+            return coins;
+        }
 
         [Fact]
         public void LevelLoadBuildsTheTrackShowsTheBannerAndUnlocksTheMenuByLevel()
@@ -179,11 +193,7 @@
         [Fact]
         public void OfflineEarningsPayWholeHoursAwayAndQuitSavesTheTime()
         {
-            int coins = Data.Currency.CurrentCurrency;
-            // Written with the current culture's default format, which DateTime.Parse reads back
-            // at the end.
-            PlayerPrefs.SetString("LastLogin", DateTime.Now.AddHours(-3.5).ToString());
-            Level(0, 0);
+            int coins = ReloadAfterBeingAway(TimeSpan.FromHours(3.5));
             // 3.5 hours away counts as 3 whole hours and pays 300 coins. Once paid, the key is
             // deleted, and quitting writes a fresh time.
             Assert.Equal("You're offline for 3 hours.", Text("Description"));
@@ -197,11 +207,9 @@
         [Fact]
         public void OfflineEarningsPayNothingUnderAnHour()
         {
-            int coins = Data.Currency.CurrentCurrency;
             // Fifty minutes is under an hour: no panel is shown, no coins are paid, and the key is
             // kept rather than cleared.
-            PlayerPrefs.SetString("LastLogin", DateTime.Now.AddMinutes(-50).ToString());
-            Level(0, 0);
+            int coins = ReloadAfterBeingAway(TimeSpan.FromMinutes(50));
             Assert.Null(Named("OfflineEarning"));
             Assert.Equal(coins, Data.Currency.CurrentCurrency);
             Assert.True(PlayerPrefs.HasKey("LastLogin"));
